The FHIR and CCDS search tests only ever ask about a patient whose record has something in it. Nothing covers a patient who exists but has no conditions, allergies, procedures, medications, appointments or visits, which is the normal state of a newly registered patient. Please cover that case: the patient is still found, each clinical search succeeds and lists nothing, and the CCDA of a day comes back empty even when another patient has a visit that day. A bundle whose entry is an explicit JSON null should also count as empty instead of breaking the test with a cast error.

The seed builds the same set of rows for two patients, and the names end in "mine" or "other" so that an assertion can tell whose rows came back. That is a good arrangement for catching a search that returns too much. It says nothing about a search that has nothing to return, because both patients in the loop get every kind of row.

An empty record is not exotic. A patient who has just been registered has no history, medication or appointment, and a client asking for any of these should get a successful answer with no resources. Code that builds a bundle from a query can easily go wrong there, for instance by reading the first row without checking that there is one. I don't know that any route does this; the point is that the present checks wouldn't tell me.

The helper that unpacks bundles has a related gap, and I would meet it as soon as I ask for an empty result. `Resources` casts `bundle["entry"]` to `JArray` and falls back to a new array through the null-coalescing operator. That fallback only works when the property is absent, since the indexer then gives a real null. If the property is present with a JSON null, the indexer gives a `JValue` whose type is `JTokenType.Null`, and the cast throws before the fallback is considered.

Concretely, for `{"resourceType":"Bundle"}` the present expression gives an empty array. For `{"resourceType":"Bundle","entry":null}` it throws an `InvalidCastException`, although both bodies say the same thing to this test. With the new check, both give an empty `JToken` array. A body with `"entry":[]` gives an empty array before and after, and a filled array is still projected to its resources as it is now.

The tempting shorter form is `bundle["entry"] as JArray ?? new JArray()`. I don't want it, because it would also turn an object or a string under `entry` into an empty result. Once there are tests that expect emptiness, that would let a malformed bundle pass. So I test for absent and for JSON null explicitly and keep the hard cast for everything else: `"entry":{}` still fails, as it should.

For the data I add a third patient and give it no rows. Emptying one of the existing two isn't possible without losing the comparison the other tests rest on, and using an id that belongs to nobody would ask a different question. What a route answers for an unknown patient is a decision of its own, and I would have to check it before pinning it down, so I leave it out.

The third patient's external id has to be reachable from the tests as well as from the constructor, so it becomes a small property that puts "E" before `_externalId`. If `_externalId` is "P1a2b3c4d", the property gives "EP1a2b3c4d". Computing it on demand matters because the class keeps the stored external id when an earlier test has already seeded the database; a value assigned only during seeding would be missing for every later instance. The constructor assigns `_externalId` before it reaches the point where the third patient is made, so the property is safe to use there.

The comment above the seeding loop says the rows are made for both patients, which becomes ambiguous with three of them, so it should say the first two. The description at the top of the file needs the third patient too. The patient is created through the same `ClinicalSeed.Patient` helper as the second one, and probably goes to the server with the rest of the seed when the context is saved.

An assertion of emptiness is weak on its own, because a mistyped route or a patient that was never saved might also produce nothing. I guard against both. One test looks the third patient up by its external id and expects exactly one resource with the family name "Empty", which shows that the id is known. The clinical test then runs over five routes, and for each it first expects the fixture patient's search to be non-empty, so the same route and the same unpacking are known to deliver rows.

A theory suits those five routes better than five facts, since the expectation is identical and only the route prefix differs. A failure then names the route that broke. The requests go through `Search`, which uses the staff token and insists on status 200, so an error status or a body that isn't a JSON object can't be mistaken for an empty list. The five existing per-kind tests keep their assertions untouched.

The day-based CCDA test deserves the same edge. It already expects 200 and an empty body for a day without a visit, but that is asked for a patient who does have a visit on another day. I add a request for the third patient on 2001-02-03, the very day for which the second patient's document is attempted. It should answer 200 with an empty body. If the lookup of visits ever went by date alone, this request would probably fail in the same way as `dayWith`, and the test would show it.

I place that request after the internal server error assertion and before the seed table is read, so the existing expectation that the seed value is 1 also covers the state after the extra call. A patient without visits should have no document to name, so the value should stay where it is. The test's setup is reused as it stands, which avoids depending on whatever practice settings the route may need. No production behaviour changes with any of this; if one of the routes turns out not to cope with an empty record, the new cases are where that should surface.

@@ -1,7 +1,8 @@
 /*
  * Seeds a small clinical record for the fixture patient and for a second patient: a condition, a
- * drug allergy, a procedure, a medication and an appointment each. It then queries the FHIR and
- * CCDS routes by external id and asserts that only the fixture patient's rows come back. xUnit
+ * drug allergy, a procedure, a medication and an appointment each. A third patient is seeded
+ * without any of these. It then queries the FHIR and CCDS routes by external id and asserts that
+ * only the fixture patient's rows come back, and none for the patient without a record. xUnit
  * builds a new instance for each test, so the constructor runs every time. It seeds only while the
  * database holds a single patient, and otherwise keeps the external id stored on the patient.
  * Search and Resources wrap the staff-token GET and unpack a bundle's entries; the vital-signs and
@@ -32,6 +33,12 @@
         /// patient's and the doctor's ids are derived from it.
         /// </summary>
         private readonly string _externalId;
+
+        /// <summary>
+        /// This is the external id of the third patient, who exists but has nothing on its record. It
+        /// is derived on each use, so it also holds for an instance that finds the data already seeded.
+        /// </summary>
+        private string EmptyRecordId => "E" + _externalId;
 
         public FhirSearchTests(ApiHost api)
         {
@@ -56,7 +63,10 @@
                 calendar.Name = "Dr Lee";
                 var center = new FinancialCenterFactory(ctx).CreateObject();
                 center.Name = "Main";
-                // The same rows are made for both patients, their names ending in "mine" or
+                // The third patient is only registered: it gets no row of any kind, so every
+                // clinical search of it has nothing to return.
+                ClinicalSeed.Patient(ctx, "Emma", "Empty", EmptyRecordId);
+                // The same rows are made for the first two patients, their names ending in "mine" or
                 // "other", so an assertion can tell whose rows a search returned.
                 foreach (var (patientUid, what) in new[] { (_api.PatientUid, "mine"), (other.PersonUid, "other") })
                 {
@@ -162,6 +172,33 @@
         }
 
         [Fact]
+        public void ThePatientSearchFindsAPatientWithoutARecord()
+        {
+            // This also shows that the id used by the empty searches below belongs to a patient, so
+            // their empty answers are not those of an unknown id.
+            JObject bundle = Search("api/v1/ccds/name?patientid=" + EmptyRecordId);
+
+            var patient = (JObject)Assert.Single(Resources(bundle));
+            Assert.Equal("Empty", (string)patient["name"][0]["family"]);
+        }
+
+        [Theory]
+        [InlineData("api/v1/fhir/condition?patient=")]
+        [InlineData("api/v1/fhir/allergyintolerance?patient=")]
+        [InlineData("api/v1/ccds/procedures?patient=")]
+        [InlineData("api/v1/ccds/medications?patient=")]
+        [InlineData("api/v1/fhir/appointment?patient=")]
+        public void AClinicalSearchOfAPatientWithoutARecordListsNothing(string route)
+        {
+            // The same route does list the fixture patient's rows, so an empty answer is not due to
+            // a route that never returns anything.
+            Assert.NotEmpty(Resources(Search(route + _externalId)));
+
+            // Search insists on a 200 with a JSON object: having nothing to list is no error.
+            Assert.Empty(Resources(Search(route + EmptyRecordId)));
+        }
+
+        [Fact]
         public void TheVitalSignsGiveTheBloodPressuresSystolicAndDiastolicValues()
         {
             using (var ctx = new ObjectContext(_api.Db.ConnectString))
@@ -239,6 +276,11 @@
             // The day without a visit answers 200 with an empty body.
             Assert.Equal("", dayWithout.Content.ReadAsStringAsync().Result);
             Assert.Equal(HttpStatusCode.InternalServerError, dayWith.StatusCode);
+            // The third patient has no visit at all: the second patient's visit of that same day
+            // must not count for it, so it gets the empty answer too.
+            var patientWithout = _api.Send(HttpMethod.Get, "api/v1/ccds/ccda?patientId=" + EmptyRecordId + "&date=2001-02-03", token);
+            Assert.Equal(HttpStatusCode.OK, patientWithout.StatusCode);
+            Assert.Equal("", patientWithout.Content.ReadAsStringAsync().Result);
             using (var ctx = new ObjectContext(_api.Db.ConnectString))
                 Assert.Equal(1, new eRxWSSeedTableFactory(ctx).Find("SeedName = {0}", "SureScriptsRLE").Cast<eRxWSSeedTable>().Single().SeedValue);
         }
@@ -255,9 +297,13 @@
 
         private static JToken[] Resources(JObject bundle)
         {
-            // A bundle with no entry property is treated as empty, so the assertions fail on a
-            // count instead of a null reference.
-            return ((JArray)bundle["entry"] ?? new JArray()).Select(e => e["resource"]).ToArray();
+            // A bundle whose entry property is absent or a JSON null is treated as empty, so the
+            // assertions fail on a count instead of a null reference or a failed cast. Anything
+            // else that is not an array still fails the cast: it must not pass for an empty bundle.
+            JToken entry = bundle["entry"];
+            if (entry == null || entry.Type == JTokenType.Null)
+                return new JToken[0];
+            return ((JArray)entry).Select(e => e["resource"]).ToArray();
         }
     }
 }
